The predefined themes hold their look in a long list of Style fields that start out null and are filled in by hand. If a theme assigns a style but forgets its matching header or selected style, the field silently stays null and that part of the calendar probably misses the theme's look. Make it possible to ask a built theme which groups of related styles are only partly filled in, across all calendar areas. A group left entirely empty is not a fault and should not be reported. Existing themes must look and behave as before.

The header comment states the situation plainly: each instance holds Style fields grouped by calendar area, no field has an initializer, and each holds null until assigned. Nothing near those fields except a few comments relates one to another. When monthRange and monthRangeStyle are set and monthRangeHeaderStyle is not, the result is simply an object with one null field, and that looks exactly like a deliberate choice.

That matters because the themes are filled by hand in several places. The Black, Dark, Light, Lila and Silver looks each start from new PredefinedTheme(), so each one begins with every style empty and has to assign the whole list itself. One forgotten line compiles without complaint. I expect the visible effect to be a header or a selection that falls back to some other look inside an otherwise themed view, which is easy to miss by eye.

The useful signal is a group that is partly filled, not any null field. A theme may well leave a whole group alone on purpose, and reporting every null would bury the real mistakes under those decisions. A group with some members assigned and others null is different, because the author clearly started on it. So my rule counts the assigned styles in a group and reports the group when the count is above zero and below the number of styles in it.

I considered using reflection over all fields of type Style, which would be shorter. The trouble is that the grouping would then have to be derived from names, and the names do not allow that cleanly: monthRange begins with month but belongs to its own group, and weekRangeCellSettings begins with weekRange in the same way. Writing the groups out costs one line each and makes the intended relation readable. I also rule out throwing an exception when a gap is found, because a missing style is a cosmetic defect and an application should not fail over it.

Each area gets a small method directly below its fields: CheckMonthSets, CheckWeekRangeSets, CheckListViewSets, CheckTimetableSets, CheckItemSets and CheckResourceViewSets. Keeping them beside the declarations means that someone who adds a field to the timetable, for example, has the list to extend right there. The month range has only three styles, so it shares CheckMonthSets instead of getting a method of its own. FindIncompleteStyleSets calls the six methods in the order of the areas and returns the collected names.

Most groups follow the names directly, such as weekRangeCellSettings with its Style and HeaderStyle entries. A few need judgement. The timetable has a selected style but its group list has no header to pair with it, so I put timetableSelectedElementsStyle in the main timetable group, where it is checked against the rest. The ordinary and work time cell styles form a pair of their own, named timetableCell, since one without the other is the likely slip. All five item styles form one group, because the pointed and selected states only make sense together. In the resource view, each of the three timeline tiers is a pair of a settings entry and its style.

Take a theme that assigns monthRange and monthRangeStyle but leaves monthRangeHeaderStyle null, with every other field null. Under the present lines there is nothing to consult: the object holds two styles and a null. Under the new lines, AddIfIncomplete receives three styles for "monthRange" and counts two assigned. Two is above zero and below three, so FindIncompleteStyleSets returns a list holding just "monthRange". Once the header style is assigned as well, the count equals the length and the list is empty.

As a second example, suppose the item styles are all assigned except itemPointedSelectedItemStyle. Four of five are set, so the result contains "item". For a freshly constructed theme with every field null, each group counts zero and the result is an empty list. That last case also shows the limit of the check: an empty result means that no group is half done, not that the theme is complete.

The result gives group names and not the individual missing fields. Naming each field would need a name and value pair for every style, which would make the lists much longer and give a second place to mistype. No group has more than six styles, so going from the group name to the null field takes a moment. If that proves too coarse, the helper is the single place where a more detailed entry could be built.

Timing is the one thing a caller has to respect. The builders create the instance first, and the styles are probably assigned to it afterwards, so asking in the middle of that work would report groups that are merely unfinished. The method should therefore be called on a theme that is already built. It only reads fields and creates a new list on every call, so calling it repeatedly has no effect on the theme.

Compatibility is straightforward. No field changes its name, type or initial value, and the constructor that the builders use is untouched, as are the Lila and Nord themes that CalendarTheme returns. The new entry point is internal, so the public surface stays the same. No product code calls it yet; it is meant for tests and for whoever writes a theme, and no theme's appearance changes because of it. The only other requirements are the System.Collections.Generic import and a sentence in the header comment, which would otherwise describe the file as fields alone.

A test should pin the three outcomes of the counting rule: an empty group is not reported, a partly assigned one is reported once under its name, and a fully assigned one is not reported. It should include a pair, such as the month padding days, because a pair has only one partial count. Beyond that, a test that runs the check on each built-in theme would be the real payoff. I have not established whether all of them are free of gaps today, so any name it returns still has to be judged as an oversight or an intention.

@@ -2,8 +2,10 @@
  * Declares the fields of an internal sealed calendar theme. It has twelve static slots typed as
  * the theme itself, one for each named built-in look. Each instance holds WPF Style fields grouped
  * by calendar area: month, month range, week range, list view, timetable, items and resource view.
- * No field has an initializer, so each holds null until assigned.
+ * No field has an initializer, so each holds null until assigned. FindIncompleteStyleSets names
+ * the sets of related styles that are only partly assigned.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IxvoTran.Scheduling.Wpf
@@ -48,6 +50,16 @@
 		Style monthRange;
 		Style monthRangeStyle;
 		Style monthRangeHeaderStyle;
+
+		void CheckMonthSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "month", month, monthStyle, monthHeaderStyle, monthSubHeaderStyle);
+			AddIfIncomplete(incomplete, "monthDaySettings", monthDaySettings, monthDaySettingsStyle, monthDaySettingsHeaderStyle);
+			AddIfIncomplete(incomplete, "monthPaddingDays", monthPaddingDaysStyle, monthPaddingDaysHeaderStyle);
+			AddIfIncomplete(incomplete, "monthSelectedElements", monthSelectedElementsStyle, monthSelectedElementsHeaderStyle);
+			AddIfIncomplete(incomplete, "monthRange", monthRange, monthRangeStyle, monthRangeHeaderStyle);
+		}
+
 		Style weekRange;
 		Style weekRangeCellSettings;
 		Style weekRangeCellSettingsStyle;
@@ -61,6 +73,14 @@
 		Style weekRangeWeekHeaderStyle;
 		Style weekRangeSelectedElementsStyle;
 		Style weekRangeSelectedElementsHeaderStyle;
+
+		void CheckWeekRangeSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "weekRange", weekRange, weekRangeStyle, weekRangeHeaderStyle, weekRangeSubHeaderStyle, weekRangeWeekHeaderStyle);
+			AddIfIncomplete(incomplete, "weekRangeCellSettings", weekRangeCellSettings, weekRangeCellSettingsStyle, weekRangeCellSettingsHeaderStyle);
+			AddIfIncomplete(incomplete, "weekRangeSelectedElements", weekRangeSelectedElementsStyle, weekRangeSelectedElementsHeaderStyle);
+		}
+
 		Style listView;
 		Style listViewCellSettings;
 		Style listViewCellSettingsStyle;
@@ -74,6 +94,14 @@
 		Style listViewGroupHeaderStyle;
 		Style listViewSelectedElementsStyle;
 		Style listViewSelectedElementsHeaderStyle;
+
+		void CheckListViewSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "listView", listView, listViewStyle, listViewHeaderStyle, listViewSubHeaderStyle, listViewGroupHeaderStyle);
+			AddIfIncomplete(incomplete, "listViewCellSettings", listViewCellSettings, listViewCellSettingsStyle, listViewCellSettingsHeaderStyle);
+			AddIfIncomplete(incomplete, "listViewSelectedElements", listViewSelectedElementsStyle, listViewSelectedElementsHeaderStyle);
+		}
+
 		Style timetable;
 		Style timetableCellStyle;
 		Style timetableStyle;
@@ -82,6 +110,13 @@
 		Style timetableWorkTimeCellStyle;
 		Style timetableTimelineStyle;
 		Style timetableSelectedElementsStyle;
+
+		void CheckTimetableSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "timetable", timetable, timetableStyle, timetableHeaderStyle, timetableSubHeaderStyle, timetableTimelineStyle, timetableSelectedElementsStyle);
+			AddIfIncomplete(incomplete, "timetableCell", timetableCellStyle, timetableWorkTimeCellStyle);
+		}
+
 		/// <summary>
 		/// Item styles cover four state combinations: plain, selected, pointed, and pointed while
 		/// selected.
@@ -91,6 +126,12 @@
 		Style itemSelectedItemStyle;
 		Style itemPointedItemStyle;
 		Style itemPointedSelectedItemStyle;
+
+		void CheckItemSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "item", item, itemStyle, itemSelectedItemStyle, itemPointedItemStyle, itemPointedSelectedItemStyle);
+		}
+
 		Style resourceView;
 		Style resourceViewCalendarStyle;
 		Style resourceViewHeaderStyle;
@@ -107,5 +148,42 @@
 		Style resourceViewMiddleTimelineSettingsStyle;
 		Style resourceViewBottomTimelineSettings;
 		Style resourceViewBottomTimelineSettingsStyle;
+
+		void CheckResourceViewSets(ICollection<string> incomplete)
+		{
+			AddIfIncomplete(incomplete, "resourceView", resourceView, resourceViewCalendarStyle, resourceViewHeaderStyle, resourceViewCellStyle, resourceViewWeekendStyle, resourceViewSelectedElementsStyle);
+			AddIfIncomplete(incomplete, "resourceViewTopTimelineSettings", resourceViewTopTimelineSettings, resourceViewTopTimelineSettingsStyle);
+			AddIfIncomplete(incomplete, "resourceViewMiddleTimelineSettings", resourceViewMiddleTimelineSettings, resourceViewMiddleTimelineSettingsStyle);
+			AddIfIncomplete(incomplete, "resourceViewBottomTimelineSettings", resourceViewBottomTimelineSettings, resourceViewBottomTimelineSettingsStyle);
+		}
+
+		/// <summary>
+		/// Returns the names of the style sets that are only partly assigned. A set with no style
+		/// assigned is left out, since a theme may leave a whole set alone on purpose.
+		/// </summary>
+		internal IList<string> FindIncompleteStyleSets()
+		{
+			List<string> incomplete = new List<string>();
+			CheckMonthSets(incomplete);
+			CheckWeekRangeSets(incomplete);
+			CheckListViewSets(incomplete);
+			CheckTimetableSets(incomplete);
+			CheckItemSets(incomplete);
+			CheckResourceViewSets(incomplete);
+			return incomplete;
+		}
+
+		static void AddIfIncomplete(ICollection<string> incomplete, string setName, params Style[] styles)
+		{
+			int assigned = 0;
+			foreach (Style style in styles)
+			{
+				if (style != null)
+					assigned++;
+			}
+
+			if (assigned > 0 && assigned < styles.Length)
+				incomplete.Add(setName);
+		}
 	}
 }
